Opening and closing the item tip on a battle-result reward cell repeats the same module call in both branches, and the anchor point is worked out through steps that do nothing. Make the press handling and anchor calculation easier to read, with tip behaviour and position unchanged.

ShowTips has two branches, and each ends by fetching the module manager and calling it with a new CustomModuleCommand aimed at SteinModuleId.Tip. Only the command and its payload differ: Open with the filled tip data on press, CloseCurTip with null on release. Because the dispatch is written twice, a change to how the cell reaches the tip module has to be made twice, and the real difference sits at the end of two long lines. GetShowPos has a smaller version of the same clutter. It builds a vector called extention, adds it to Vector3.zero to get localPos, and stores the screen point in a variable only to return it.

I want each branch to choose a command and a single call after them to send it. I considered a helper taking the tip command and payload, but its signature would have to spell out the type of the TipCmd values, which still has to be checked, and one more method is a lot for two uses in one body. A local CustomModuleCommand needs neither. The compiler also insists that both branches assign it, so neither press nor release can fall through without a command.

In GetShowPos the offset can be localPos directly. Both components come from integer arithmetic, so adding the zero vector changes nothing. For a 101 by 80 frame, the present lines compute (50, 50, 0) and add zero to get (50, 50, 0); the new lines build (50, 50, 0) at once. The halves must stay integer divisions, or 101 would give 50.5 and shift the tip. I also call the transformed point worldPos, since local, world and screen space all meet in this method.

A test should pin down that a press sends exactly one Open command carrying the item, the anchor and the bottom pivot, and that a release sends exactly one CloseCurTip with null. It should also check the anchor for an odd-sized frame.

@@ -80,18 +80,21 @@
     {
         // Press opens the tip for this cell's item with a bottom pivot at the computed screen
         // point; release closes whichever tip is current.
+        CustomModuleCommand command;
         if (isPressed)
         {
             TipModel.ItemTipData data = TipModel.CurItemTipData;
             data.Data = this.GetData() as ItemData;
             data.AnchorPos = this.GetShowPos();
             data.pivot = UIWidget.Pivot.Bottom;
-            SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.Open, data));
+            command = new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.Open, data);
         }
         else
         {
-            SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.CloseCurTip, null));
+            command = new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.CloseCurTip, null);
         }
+
+        SteinModuleManager.GetInstance().CallModule(command);
     }
 
     private Vector3 GetShowPos()
@@ -99,11 +102,9 @@
         // Width and height are integers, so the halves round down. A 101 by 80 frame gives a local
         // offset of (50, 50, 0), which is half the frame plus 10 upward. That point is turned into
         // world space, then into screen pixels using the camera that draws this layer.
-        var extention = new Vector3(_frame.width / 2, _frame.height / 2 + 10);
-        var localPos = Vector3.zero + extention;
-        var pos = this.transform.TransformPoint(localPos);
+        var localPos = new Vector3(_frame.width / 2, _frame.height / 2 + 10);
+        var worldPos = this.transform.TransformPoint(localPos);
         var cam = NGUITools.FindCameraForLayer(this.gameObject.layer);
-        var screenPos = cam.WorldToScreenPoint(pos);
-        return screenPos;
+        return cam.WorldToScreenPoint(worldPos);
     }
 }
